A request that the server turns away with 429 (too many requests) or 503 (service unavailable) fails at once. The call returns null or false, and the caller learns nothing about when it may try again, even when the server says so in a Retry-After header. Callers that watch for 429 can only give up. Callers should be able to ask for a few automatic retries of GET requests that honour the server's stated wait within a sensible ceiling, and they should be able to read that wait after a refusal. Existing callers must behave exactly as they do today.

Today `Request<T>` creates an `HttpClient`, raises `Requesting`, sends one GET or POST to the routed address and records `StatusCode`. It then calls `EnsureSuccessStatusCode`. Any non-success answer becomes an `HttpRequestException` that lands in `Exception`, and the method returns `default`. The class comment on `StatusCode` already names 429 as the status a caller should expect. An importer in the program compares `requestor.StatusCode` with `(HttpStatusCode)429` after a call. So rate limiting is a known situation. The requestor simply has nothing to offer beyond the bare status.

Two things are missing. First, the server's own advice is dropped. A 429 or 503 answer often carries a Retry-After header, either as a number of seconds or as a date. `response` is disposed at the end of the `using` and nothing from its headers survives, so a caller cannot decide how long to back off. Second, for short waits the sensible reaction is to pause and ask again. Every caller would have to write that loop itself, around a method that rebuilds the client and re-raises `Requesting` each time.

I want an opt-in option rather than a change of default. A new `Retries` property starts at 0. With 0, the loop condition `attempt < Retries` is false on the first answer and the method proceeds exactly as now: `EnsureSuccessStatusCode`, then `read`. That keeps `WebLinkLabel`, the about form, the segment download and the OAuth token request untouched. The importer can set `Retries` when it wants to. A `MaxRetryDelay` property, 30 seconds by default, bounds how long a single wait may be. A server that asks for an hour should not freeze the calling thread for an hour. In that case the requestor gives up as it does today, and the caller can still see how long the server wants. That value goes in a read-only `RetryAfter` property, set from the last answer's headers and reset to null at the start of each request alongside `Exception` and `StatusCode`.

Only 429 and 503 are retried. Those two statuses say "later" rather than "wrong". A 401 or 404 will not change by waiting, and repeating it only adds load. A small static `IsRetried` keeps that decision in one readable place. The header is read by `GetRetryAfter`, which takes `response.Headers.RetryAfter`. If it has a `Delta`, that is the wait. If it has a `Date`, the wait is that date minus `DateTimeOffset.UtcNow`, clamped at zero so a date already past does not produce a negative span. That matters because `Thread.Sleep` with a negative `TimeSpan` other than -1 ms throws. Without the header the method returns null. The retry then falls back to 1, 2, 4 seconds as `1 << attempt`, so a server that gives no advice still gets some breathing room.

Posted requests are never repeated. `GetObject` can post `content`, and the OAuth token exchange probably does. Depending on the runtime, the `HttpContent` may be disposed or already consumed after the first send, so a second `PostAsync` with the same object could fail with an unrelated error. A token request is also not something to replay blindly. So the retry condition includes `content == null`, and the `GetObject` comment says a post is sent once. `RetryAfter` is still filled in for posts, so a caller can see the server's advice there too.

I considered doing the waiting asynchronously or handing the loop to a `DelegatingHandler`. The class is synchronous throughout, though: it blocks on `GetAwaiter().GetResult()` already. A handler would also sit outside the `Requesting` hook that callers use to add authorization headers. A plain loop around the send inside the existing `try` is the smallest change that fits. The same `client` and routed `uri` serve every attempt, so headers added through `Requesting` apply to each retry without raising the event again. `Thread.Sleep` needs `System.Threading`, so that import comes with the change.

Disposal needs care. The `using var response` now sits inside the `for` body, so each answer is disposed when its iteration ends, including when `continue` skips to the next attempt. The loop has no condition. Every path out of its body either returns, continues or throws through `EnsureSuccessStatusCode` into the existing `catch`, so the compiler sees no path that falls off the end of the method. `StatusCode` keeps its documented meaning: it is the status of the last answer, now possibly the second or third one.

Take a GET with `Retries = 2`, where the server first answers 429 with `Retry-After: 5` and then 200 with a JSON body. Under the present lines the call returns null, `StatusCode` is 429 and `Exception` holds the `HttpRequestException`. Under the new lines the first answer gives `RetryAfter` = 5 seconds. That is at most `MaxRetryDelay`, so the thread sleeps five seconds and asks again. The second answer is 200, its `RetryAfter` is null, `StatusCode` is OK and the deserialized object is returned with `Exception` null.

Now the same GET where the server answers 429 with `Retry-After: 3600`. Today the result is null with 429. With the new lines the wait of one hour exceeds the 30-second ceiling, so there is no sleep. `EnsureSuccessStatusCode` throws as before, the call returns null, `StatusCode` is 429, and `RetryAfter` reports one hour, which the importer can use to tell the user when to come back. With `Retries` left at 0, the same answer gives exactly today's result, plus the filled-in `RetryAfter`.

Some edge cases. A 503 without any header on the third attempt, with `Retries = 2`, is the end of the loop: `attempt` is 2, `attempt < Retries` is false, and the failure is recorded as usual. If the network itself fails mid-way, `GetAsync` throws into the `catch`. `RetryAfter` then keeps whatever the previous answer said, or null if none came. That mirrors how `StatusCode` keeps the last answer's status. A negative `Retries` behaves like 0. Setting `MaxRetryDelay` to `TimeSpan.Zero` allows only retries the server says may happen immediately.

Tests should pin down several things against a local server reached through WEBREQUESTOR_SERVER. The default of zero retries yields one request and the old result. A 429 with a delta header followed by 200 succeeds when retries are allowed, and exactly two requests arrive. A wait above `MaxRetryDelay` gives up without sleeping and exposes the wait. A date header in the past counts as zero. A POST that receives 429 is sent only once, whatever `Retries` says. Headers set in `Requesting` arrive on every attempt.

The class summary gains a sentence about the new retry behaviour. The `GetObject` comment notes that posts are not repeated. Nothing else in the file's public surface changes. `DownloadFile`, `GetStream`, `GetBingMapImage` and `GetSoftwareVersions` all go through `Request<T>` with no content, so they gain the option automatically.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using Core.Drawing;
 using Core.Models;
 
@@ -12,7 +13,9 @@
     /// Requests one address over HTTP. A failure is kept in <see cref="Exception"/> and the call returns
     /// null or false. When the environment variable WEBREQUESTOR_SERVER is set (for example
     /// http://127.0.0.1:8770), every request and browser address goes to its scheme, host and port,
-    /// keeping path and query.
+    /// keeping path and query. A GET answered with 429 or 503 is asked again up to <see cref="Retries"/>
+    /// times, after the wait the server gives in Retry-After, as long as it is no longer than
+    /// <see cref="MaxRetryDelay"/>.
     /// </summary>
     public class WebRequestor
     {
@@ -28,6 +31,21 @@
         public static Uri BaseUri { get; } = new(Constants.WebUrl);
 
         public Exception? Exception { get; private set; }
+
+        /// <summary>
+        /// The longest wait before a retry; a server asking for more is not asked again.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times a GET answered with 429 or 503 is asked again; 0 (the default) asks once.
+        /// </summary>
+        public int Retries { get; set; }
+
+        /// <summary>
+        /// The wait the last answer asked for in its Retry-After header; null when it gave none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         /// <summary>
         /// Status of the last answer; 0 when none came. 429 (too many requests) is (HttpStatusCode)429.
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Reads the JSON answer into <typeparamref name="T"/>; posts <paramref name="content"/> when given.
+        /// A post is sent once, whatever <see cref="Retries"/> says.
         /// </summary>
         public T? GetObject<T>(HttpContent? content = null) => Request(bytes => JsonSerializer.Deserialize<T>(bytes), content);
 
@@ -77,19 +96,48 @@
             else Process.Start(address);
         });
 
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta is TimeSpan delta) return delta;
+            if (header?.Date is DateTimeOffset date)
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        private static bool IsRetried(HttpStatusCode statusCode) => statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+
         private T? Request<T>(Func<byte[], T> read, HttpContent? content = null)
         {
             Exception = null;
             StatusCode = 0;
+            RetryAfter = null;
             try
             {
                 using var client = new HttpClient();
                 Requesting?.Invoke(this, client);
                 var uri = Route(Uri!);
-                using var response = (content == null ? client.GetAsync(uri) : client.PostAsync(uri, content)).GetAwaiter().GetResult();
-                StatusCode = response.StatusCode;
-                response.EnsureSuccessStatusCode();
-                return read(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                for (var attempt = 0; ; attempt++)
+                {
+                    using var response = (content == null ? client.GetAsync(uri) : client.PostAsync(uri, content)).GetAwaiter().GetResult();
+                    StatusCode = response.StatusCode;
+                    RetryAfter = GetRetryAfter(response);
+                    // Posted content may be spent after one send, so only GETs are asked again.
+                    if (content == null && attempt < Retries && IsRetried(StatusCode))
+                    {
+                        var delay = RetryAfter ?? TimeSpan.FromSeconds(1 << attempt);
+                        if (delay <= MaxRetryDelay)
+                        {
+                            Thread.Sleep(delay);
+                            continue;
+                        }
+                    }
+                    response.EnsureSuccessStatusCode();
+                    return read(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                }
             }
             catch (Exception ex)
             {
